The merchant exchange between speakers 1114 and 1115 always plays every line of whichever script the story flags select, up to five lines each awaited in turn. A scene that brings the player past this pair repeatedly has no way to ask for less.

Please add a setting on the component, off by default, that keeps each of the four scripts to its opening and leaves out the back-and-forth that follows. What remains must still read as a complete remark or exchange. With the setting off, every script must play exactly as it does today.

Each branch of DoTalk is a straight run of awaited GameTalk.WaitTalkMsg calls. Once a branch is entered, nothing inside it can end it early, so the player sits through the whole script every time. The first script has four lines, the second five, and the third and fourth three each. The component has no field ahead of DoTalk that a scene could use to ask for anything shorter, and that is the whole gap.

I want a public bool on the component, named shortTalk and false by default. This is a MonoBehaviour, so a public bool appears in the inspector and can also be set from another script. Scenes saved before the field exists hold no value for it and therefore take the initialiser, which is false. DoTalk keeps its signature with no parameter, so whatever starts it today goes on working as it is.

The real decision is where to cut each script, because these are conversations and a fixed number of lines would not suit them all. In the first, the second line answers the first, with both speakers agreeing that Zhaoge is better for trade than Haojing, so two lines make a finished exchange. The second script works the same way: the first two lines are a remark and its agreement, and the third, "那不重要！", opens an argument that only makes sense if it runs to the end.

The third and fourth scripts are different. In each, the second line is a question from 1115 that the third line answers. Stopping after two would leave the question hanging, so there I keep only the opening remark by 1114, which stands by itself in both. The short forms are therefore two, two, one and one lines. Keeping the closing lines instead would be worse: the third script would then start on "當然哪！", which replies to something the player has not heard.

I considered having the component notice by itself that a script has already been heard and shorten it from then on. That forces a choice about memory: a private field would probably be forgotten whenever the scene reloads, while a story flag would reach into saved progress for the sake of small talk. A plain setting avoids both, and a scene that wants the second visit shortened can switch it on after the first. I also prefer a condition around the tail of each branch to leaving the coroutine early, because the comment after the branches relies on every one of them reaching the point where the box is closed. An early exit would have to repeat that closing work in four places.

Take flag 1654 set and 1758 unset, which selects the second script. At present five lines play, from "這作生意就是要走南闖北啊！" through to 1114's point about knowing which goods sell. With shortTalk false the same five play in the same order with the same speakers. With it true, the script ends after 1115's "這倒是，見識廣了" line and control falls out of the branch.

With 1654, 1758 and 1951 all set, the fourth script plays three lines today. With shortTalk true only "子祿要跟周人開打啦！這下又是賺銅貝的好時機啦！" is spoken, and the question about profiting from war and its answer are both left out. The branch tests themselves are untouched, so the setting never alters which script is chosen, only how far it runs.

Two behaviours are worth knowing. The setting is read once per talk, after the opening lines have been awaited, so a script that flips it while the opening is on screen affects the talk in progress. I think that is acceptable, since the result is always either the full script or the short one and never something between. Also, a short talk finishes sooner, so anything waiting on DoTalk resumes sooner, which is what someone turning the setting on would expect.

A test should go through the four flag combinations with the setting off and on and record the speaker and text of each message. Off, the counts should be four, five, three and three, with texts and order as they are now. On, they should be two, two, one and one, each being the start of the full sequence. It should also check that the dialogue box is closed at the end of all eight runs, since that is what a careless way of cutting a script short would break.

@@ -9,6 +9,11 @@
 
 public class Talk1114 : MonoBehaviour
 {
+    // When on, each script stops after its opening: two lines for the first two scripts, one line
+    // for the last two, whose second line is a question that needs its answer. The choice of
+    // script is not affected.
+    public bool shortTalk = false;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);	//顯示對話框
@@ -21,10 +26,13 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "唉……咱們這作買賣的，還是得來朝歌才是！"));
             //可不是嘛！在鎬京處處給人看扁了，還是這裡好。
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "可不是嘛！在鎬京處處給人看扁了，還是這裡好。"));
-            //周人就不懂行商人能給他們帶來的好處！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "周人就不懂行商人能給他們帶來的好處！"));
-            //就是啊！還有誰比我們更能替國家弄來礦產、弄來糧草、弄來銅貝？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "就是啊！還有誰比我們更能替國家弄來礦產、弄來糧草、弄來銅貝？"));
+            if (!shortTalk)
+            {
+                //周人就不懂行商人能給他們帶來的好處！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "周人就不懂行商人能給他們帶來的好處！"));
+                //就是啊！還有誰比我們更能替國家弄來礦產、弄來糧草、弄來銅貝？
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "就是啊！還有誰比我們更能替國家弄來礦產、弄來糧草、弄來銅貝？"));
+            }
         }
         else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
         {
@@ -32,31 +40,40 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "這作生意就是要走南闖北啊！走著走著，見識就廣啦！"));
             //這倒是，見識廣了，對人世間的一切格外能有體會啊！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "這倒是，見識廣了，對人世間的一切格外能有體會啊！"));
-            //那不重要！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "那不重要！"));
-            //為什麼不重要？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "為什麼不重要？"));
-            //體會又不能賺銅貝！但見識廣了，哪的貨物好賣一看就知道，這才有用！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "體會又不能賺銅貝！但見識廣了，哪的貨物好賣一看就知道，這才有用！"));
+            if (!shortTalk)
+            {
+                //那不重要！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "那不重要！"));
+                //為什麼不重要？
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "為什麼不重要？"));
+                //體會又不能賺銅貝！但見識廣了，哪的貨物好賣一看就知道，這才有用！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "體會又不能賺銅貝！但見識廣了，哪的貨物好賣一看就知道，這才有用！"));
+            }
         }
         else if (GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
         {
             //你看看，也不過兩、三年的時間，朝歌回復了大半光景，都是我們行商人的功勞！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "你看看也不過兩、三年的時間，朝歌回復了大半光景，這都是我們行商人的功勞！"));
-            //你是說，靠著我們作生意，朝歌就恢復啦？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "你是說，靠著我們作生意，朝歌就恢復啦？"));
-            //當然哪！我們把銅貝、人才、各種東西引來朝歌，能不好才怪呢！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "當然哪！我們把銅貝、人才、各種東西引來朝歌，能不好才怪呢！"));
+            if (!shortTalk)
+            {
+                //你是說，靠著我們作生意，朝歌就恢復啦？
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "你是說，靠著我們作生意，朝歌就恢復啦？"));
+                //當然哪！我們把銅貝、人才、各種東西引來朝歌，能不好才怪呢！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "當然哪！我們把銅貝、人才、各種東西引來朝歌，能不好才怪呢！"));
+            }
         }
         else if (GameTalk.GetFlag(1951))
         {
             // Chosen whenever flag 1951 is set and the earlier tests failed, which means 1654 and
             // 1758 are set too.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "子祿要跟周人開打啦！這下又是賺銅貝的好時機啦！"));
-            //開戰欸！這也能賺銅貝？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "開戰欸！這也能賺銅貝？"));
-            //怎麼不能賺？一旦開戰，甚麼都缺，我們就可趁機抬高價格，大賺一筆！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "怎麼不能賺？一旦開戰，甚麼都缺，我們就可趁機抬高價格，大賺一筆！"));
+            if (!shortTalk)
+            {
+                //開戰欸！這也能賺銅貝？
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1115, "開戰欸！這也能賺銅貝？"));
+                //怎麼不能賺？一旦開戰，甚麼都缺，我們就可趁機抬高價格，大賺一筆！
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1114, "怎麼不能賺？一旦開戰，甚麼都缺，我們就可趁機抬高價格，大賺一筆！"));
+            }
         }
 
         // Reached from every branch, so the box is closed whichever script played.
